WorkForm.Run starts its background work by hand. It builds a raw Thread inside an anonymous delegate nested in another delegate, catches the exception into a captured local, and marshals the close back with BeginInvoke. This is hard to follow and easy to get wrong. The method should use the standard task-based pattern. Callers must still get the same result: null on success, or the thrown exception's message.

Today Run subscribes to Shown with a delegate that constructs a System.Threading.Thread around a second anonymous delegate. It marks the thread IsBackground through an object initializer and starts it inline. Inside, a try/catch stores ex.Message into the captured err, and then f.BeginInvoke posts f.Close back to the UI thread. So three separate concerns are packed into one three-line expression: running the work off the UI thread, capturing failure, and returning to the UI thread. The trailing brace soup makes it hard to see which delegate ends where. The close only reaches the UI thread because of a manual BeginInvoke.

I want the task idiom that the framework already provides. Task.Factory.StartNew runs the work, and a ContinueWith scheduled on TaskScheduler.FromCurrentSynchronizationContext records the failure and closes the form. The scheduler is captured inside the Shown handler, which runs on the UI thread during ShowDialog, so the synchronization context is the WinForms one. The continuation then runs on the UI thread without any explicit BeginInvoke. Task.Run would be the shortest spelling. But callers pass blocking work such as downloading components and waiting for a browser login. So I pass TaskCreationOptions.LongRunning with TaskScheduler.Default, which gives the work a dedicated background thread as today instead of tying up a pool thread. CancellationToken gets fully qualified, the same way the file already qualifies Thread. That way the only new import is System.Threading.Tasks, and it brings no ambiguity with the Forms Timer.

The error text needs care. A faulted task exposes an AggregateException. Reading t.Exception.Message would give the aggregate's generic text instead of what work threw. I take t.Exception.InnerException.Message, which for a single thrown exception is exactly the exception that work raised. If work throws new InvalidOperationException("falhou"), the current code returns "falhou", and the new code also returns "falhou". If work returns normally, t.IsFaulted is false, err stays null, the form closes, and Run returns null as before. Touching t.Exception also marks the fault as observed, so nothing escalates later as an unobserved task exception.

Nothing else in the class has to change. SetText still posts through BeginInvoke from the worker. That still works because the work only starts after Shown, when the handle exists. The doc comment on Run talks about a work thread and about BeginInvoke having a handle to post to, so I reword it to describe the task and the UI-scheduled continuation. Code elsewhere filters open modal forms with "is WorkForm" and calls Run with an Action<WorkForm> that calls SetText. None of that depends on how the worker is started.

A test should pin down both outcomes. A work delegate that returns makes Run return null. A work delegate that throws with a known message makes Run return exactly that message, not the aggregate wrapper's text. Both cases should show that ShowDialog returns, meaning the form really closes.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace EvvoTec
@@ -231,18 +232,24 @@
         /// </summary>
         public void SetText(string t) { if (IsHandleCreated) BeginInvoke(new Action(() => lbl.Text = t)); }
         /// <summary>
-        /// Shows the dialog modally and starts the work thread only once the form is shown, so
-        /// BeginInvoke has a handle to post to. When the work returns or throws, the form is closed
-        /// on the UI thread, which ends ShowDialog. The result is the exception message, or null on
-        /// success.
+        /// Shows the dialog modally and starts the work as a long-running task only once the form
+        /// is shown, so SetText's BeginInvoke has a handle to post to. When the work returns or
+        /// throws, a continuation scheduled on the UI thread records any failure and closes the
+        /// form, which ends ShowDialog. The result is the message of the exception the work threw,
+        /// or null on success.
         /// </summary>
         public static string Run(string text, Action<WorkForm> work)
         {
             string err = null;
             var f = new WorkForm(text);
-            f.Shown += delegate { new System.Threading.Thread(delegate() { 
-                try { work(f); } catch (Exception ex) { err = ex.Message; }
-                f.BeginInvoke(new Action(() => f.Close())); }) { IsBackground = true }.Start(); };
+            f.Shown += delegate {
+                var ui = TaskScheduler.FromCurrentSynchronizationContext();
+                Task.Factory.StartNew(() => work(f), System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                    .ContinueWith(t => {
+                        if (t.IsFaulted) err = t.Exception.InnerException.Message;
+                        f.Close();
+                    }, ui);
+            };
             f.ShowDialog();
             return err;
         }
